Recalling creatures is final. The client can only learn what a recall pays (experience pool, gold, sprite coins and love items) by doing it, so players give creatures up without seeing the return first. The recall should also work as a preview. A preview makes the same checks and works out the same reward list for the same ids, but gives nothing up, pays nothing out, saves nothing and leaves the quest counters alone. Existing recall calls must behave exactly as they do now.

Today CallbackPokemons does three things in one pass. It validates the ids: not null, not empty, no duplicates, every creature found, consumable and not in the mating list. It then walks the creatures, adding each one's scaled shares into a dictionary and calling ConsumePet on it right after. Finally it pays the summed items with AddAnything, saves the creature list, and raises the daily, achievement and wizard counters by the number of creatures.

Nothing in this path lets a caller see the result without taking the action. Recall is the most destructive training action in the file, because the creature is removed from _pms for good. Its return is also hard to guess on the client side: it depends on GameTables.GetPmCallback, GetPmCallbackSpriteCoin, GetPmCallbackLoveExp and the ElfRecycleScale constant, which the server owns. A preview option is the natural gap to close.

I want the preview to be the real computation stopped short, not a second copy of it. If it were a copy, the two could drift apart, and the preview would then promise something the recall does not pay. So I plan to move the share arithmetic out of the loop into a private helper that takes the list of PmInfo and returns the summed List<Item>. Both paths then call that helper.

The helper holds exactly what the loop holds today: the scale, the love item lookup, the dictionary, the add lambda that drops counts below 1 and merges entries of the same type, and the four add calls per creature, including the love item division by number1. It ends with the same Select into Item objects.

It can be static because it reads only GameTables and the creatures' Data. That also makes clear it does not touch the player. This probably holds as long as the GameTables callback functions are pure reads of PetData. They look that way from their signatures, but I still need to check that none of them draws from a random source or keeps state.

The public method gains a bool preview parameter with a default of false. The request layer calls CallbackPokemons(ids) today and uses the returned list. With the default value that call compiles unchanged and takes the full recall path. A request that wants a preview passes true.

I choose an optional parameter over a separate public method because the preview must run the same validation block. With a parameter, the validation stays in one place and the preview cannot skip it. A separate method would have to share the validation through yet another helper, which spreads a small feature over more code.

Splitting the computation from the removal changes the order inside the real recall. Today each creature's shares are read and then that creature is consumed, before the next creature is read. Afterwards all shares are read first, and then all creatures are consumed in the same order. ConsumePet changes _newEquips, the team's artifact owner and _pms, but not the PetData that the share functions read. So the sums come out the same. The order of ConsumePet calls, and so of the "消耗宝可梦" logs and any UpdateTeam or UpdateNewEquips saves, stays in id order as before.

The dictionary is filled in the same creature order and type order, so the returned list keeps its order and the AddAnything calls keep theirs. The comment that says each creature is removed only after its share has been read is then wrong in its wording. It has to say that every share is read before any creature is removed.

The preview returns straight after the sums. It makes no ConsumePet calls, no AddAnything calls, no UpdatePms and no quest counter updates. Stopping there is what makes it safe for a client to call as often as it likes. The counters matter in particular: a preview that bumped dailyCallbackCount would let players finish daily quests without giving anything up.

The validation runs for a preview exactly as for a real recall. So a preview of an id that is missing, still breeding, or cannot be consumed returns null and logs the same warning. The client then learns up front that the recall would fail, rather than seeing a reward it can never get.

Here is an example with ElfRecycleScale 0.5 and one creature whose GetPmCallback gives 1000 experience and 400 gold and whose sprite coin share is 10. Today the recall returns experience pool 500, gold 200 and sprite coin 5, and the creature is gone. With preview true it returns the same three entries, the creature is still in _pms, and callbackCount is unchanged. With preview false it does what it does today.

A second example has two creatures, each with an experience share of 1001 at scale 0.5. Each share truncates to 500 before the sum, so both paths return 1000, not 1001. Truncation stays per creature because the helper keeps the cast inside each add call.

Edge cases to pin down in tests follow from this. A preview followed by a real recall of the same ids returns equal lists. A preview leaves _pms, _newEquips, the artifacts and all three callback counters unchanged. A preview with a duplicate or mating id returns null. A real recall through the old one-argument call still removes the creatures, pays the items and raises the counters by the number of creatures. The doc comments need small touches too: the file header, the method summary, the comment on the all-or-nothing check, and the comment on the counters, so each says how the preview fits.

@@ -6,7 +6,8 @@
  * refresh fight value, log, then bump the quest counters. Failures log and return null, 0 or
  * false; apart from the IV reroll's cost, nothing is spent on a path that fails. FreshIv and
  * SaveFreshIv share _freshIv: a roll must exist before SaveFreshIv can keep or drop it, and it can
- * be used only once.
+ * be used only once. CallbackPokemons can also run as a preview: it makes the same checks and
+ * works out the same rewards, but gives nothing up and pays nothing out.
  */
 using System;
 using System.Collections.Generic;
@@ -689,8 +690,10 @@
         /// <summary>
         /// Gives up the creatures ids for ElfRecycleScale of what went into them (experience pool,
         /// gold, sprite coins, love items); null, and nothing done, when one can't be given up.
-        /// </summary>
-        public List<Item> CallbackPokemons(List<int> ids)
+        /// With preview true the same list is returned, but no creature is given up, nothing is
+        /// paid out or saved, and the quest counters stay as they are.
+        /// </summary>
+        public List<Item> CallbackPokemons(List<int> ids, bool preview = false)
         {
             // Null, empty and duplicate ids are rejected before any creature is looked up.
             if (ids == null || ids.Count == 0 || ids.Distinct().Count() != ids.Count)
@@ -699,7 +702,8 @@
                 return null;
             }
             var pms = new List<PmInfo>(ids.Count);
-            // All creatures are checked first, so either every creature is given up or none is.
+            // All creatures are checked first, so either every creature is given up or none is. A
+            // preview makes the same checks, so it fails exactly where giving them up would.
             for (int i = 0; i < ids.Count; i++)
             {
                 PmInfo pm = GetElfById(ids[i]);
@@ -710,37 +714,21 @@
                 }
                 pms.Add(pm);
             }
-            double scale = GameTables.Constant.ElfRecycleScale;
-            table_道具 loveItem = GameTables.GetItemClassData(GameTables.Constant.ElfRecycleScaleLoveItem);
-            var gets = new Dictionary<int, int>();
-            // Counts below 1 are dropped, and entries of the same type are added together across
-            // creatures.
-            Action<int, int> add = (type, count) =>
-            {
-                if (count < 1) return;
-                if (gets.ContainsKey(type)) gets[type] += count;
-                else gets.Add(type, count);
-            };
+            // Every share is read from the creatures' data before any creature is removed.
+            List<Item> ret = GetCallbackRewards(pms);
+            // A preview stops after the checks and the sums: nothing is given up, paid out, saved
+            // or counted, and the list is what the same ids would pay now.
+            if (preview) return ret;
             for (int i = 0; i < pms.Count; i++)
-            {
-                PetData data = pms[i].Data;
-                // Each share is scaled and then truncated; a value of 1000 at scale 0.5 gives 500.
-                add((int)TID_ID分段表.经验池经验, (int)(GameTables.GetPmCallback(data, false) * scale));
-                add((int)TID_ID分段表.金币, (int)(GameTables.GetPmCallback(data, true) * scale));
-                add((int)TID_ID分段表.精灵币, (int)(GameTables.GetPmCallbackSpriteCoin(data.star) * scale));
-                if (loveItem != null && loveItem.number1 > 0)
-                    add(loveItem.id, (int)(GameTables.GetPmCallbackLoveExp(data) * scale) / loveItem.number1);
-                // Each creature is removed only after its share has been read from its data.
                 ConsumePet(pms[i], "召回");
-            }
-            var ret = gets.Select(e => new Item(e.Key, e.Value)).ToList();
             for (int i = 0; i < ret.Count; i++)
                 AddAnything(ret[i].type, ret[i].count, "召回");
             // ConsumePet does not save the creature list, so it is saved here, once.
             UpdatePms(true);
 
             var progress = _questProgress;
-            // The quest counters rise by the number of creatures given up, not by one.
+            // The quest counters rise by the number of creatures given up, not by one. A preview
+            // never reaches them.
             progress.dailyCallbackCount += pms.Count;
             progress.callbackCount += pms.Count;
             progress.wCallbackCount += pms.Count;
@@ -752,6 +740,37 @@
         }
 
         /// <summary>
+        /// What giving up pms pays: each creature's experience pool, gold, sprite coin and love
+        /// item shares at ElfRecycleScale, with entries of the same type added together. It only
+        /// reads the creatures' data, so a preview and a real recall get the same list.
+        /// </summary>
+        private static List<Item> GetCallbackRewards(List<PmInfo> pms)
+        {
+            double scale = GameTables.Constant.ElfRecycleScale;
+            table_道具 loveItem = GameTables.GetItemClassData(GameTables.Constant.ElfRecycleScaleLoveItem);
+            var gets = new Dictionary<int, int>();
+            // Counts below 1 are dropped, and entries of the same type are added together across
+            // creatures.
+            Action<int, int> add = (type, count) =>
+            {
+                if (count < 1) return;
+                if (gets.ContainsKey(type)) gets[type] += count;
+                else gets.Add(type, count);
+            };
+            for (int i = 0; i < pms.Count; i++)
+            {
+                PetData data = pms[i].Data;
+                // Each share is scaled and then truncated; a value of 1000 at scale 0.5 gives 500.
+                add((int)TID_ID分段表.经验池经验, (int)(GameTables.GetPmCallback(data, false) * scale));
+                add((int)TID_ID分段表.金币, (int)(GameTables.GetPmCallback(data, true) * scale));
+                add((int)TID_ID分段表.精灵币, (int)(GameTables.GetPmCallbackSpriteCoin(data.star) * scale));
+                if (loveItem != null && loveItem.number1 > 0)
+                    add(loveItem.id, (int)(GameTables.GetPmCallbackLoveExp(data) * scale) / loveItem.number1);
+            }
+            return gets.Select(e => new Item(e.Key, e.Value)).ToList();
+        }
+
+        /// <summary>
         /// Removes a creature that is given up, as the elf-center task does: its old carried items
         /// go back to the bag, its new carried items and its artifact lose their owner.
         /// </summary>
